The INI reader can set keys but has no way to take a setting back out. Writing an empty value does not help: the line stays as "key=" and the read returns an empty string instead of the caller's default, so a mode name cleared that way shows up blank rather than as "UserMode01". A whole section cannot be dropped either. Callers need a way to delete one key from a section, or a whole section, so that later reads fall back to their defaults. The file should be saved afterwards, and left untouched when there was nothing to delete.

The class keeps the file as a list of lines. Every read goes through FindKey, and WriteString either rewrites the matching line or inserts a new one under the section header, then saves the whole list with File.WriteAllLines. Nothing removes a line from the list. The only way a caller can "unset" a value today is to write something in its place, and that does not bring the default back. GetString returns defaultValue only when FindKey gives -1. A line "ModeName1=" is found, so the read returns the empty string after the '='. For a key read through GetInt, an empty value does fail TryParse and give the default, but only by accident. For the string keys that the settings screen and the configuration code read with a default, an empty value is a different result from a missing key.

Take a file holding "[Load]", "LoadModeNameEnable=1", "ModeName1=Party". Today GetString("Load", "ModeName1", "UserMode01") returns "Party". After WriteString("Load", "ModeName1", "") it returns "". What is wanted is a delete that turns the same call back into "UserMode01", and a section delete that, applied to "Load", also makes GetInt("Load", "LoadModeNameEnable", 0) return 0.

For a single key, FindKey already encodes the matching rules the reads use: an exact trimmed header "[section]", the key compared after trimming the text before the first '=', and lines before any header ignored. I delete by calling FindKey and removing the index it returns. That way deletion can never disagree with what GetString would have read. One detail matters. FindKey returns the first match, and a hand-edited file can hold the same key twice in a section. If I removed only the first line, the second would become visible and the read would still not return the default. So the key delete loops: while FindKey finds something, remove it. Each removal shortens the list, and the next search starts over, so the indices stay correct.

The section delete needs the header's position. WriteString already finds it with lines.FindIndex on the trimmed line equal to "[section]". Rather than copy that lambda, I move it into a small private FindSection helper and have both WriteString and the new delete call it. WriteString's behaviour does not change, because the helper is the same expression. From the header, the block runs until the next line whose trimmed text starts with "[", or to the end of the list. That is exactly the rule FindKey uses to end a section, so "everything FindKey would search under this header" and "everything the delete removes" are the same lines. Comment lines and blank lines inside the block go with it. That seems right for a section that no longer exists.

Duplicate headers need the same care as duplicate keys. FindKey switches inSection back on whenever it meets "[section]" again, so keys under a second "[Load]" header are readable. A delete that removed only the first block would leave those keys live. The section delete therefore also loops on FindSection until no header remains. Each pass removes at least the header line, so the loop always ends.

Both deletes return a bool saying whether anything was removed, and they save only in that case. This matters for a path that does not exist yet. The constructor starts with an empty list there, and writing it back would create an empty file as a side effect of a no-op. WriteString's documented behaviour of creating the file stays with WriteString alone. I update the comment on the path field to say that the deletes also save back to it but never create the file. I also change the header comment at the top, which describes writes as the only thing that changes the list and saves. The class summary gets a sentence saying that a deleted key or section reads as missing, so it gives the default.

I considered treating an empty value in WriteString as a delete instead of adding methods. That would change what existing writes store: "key=" is a legitimate stored value, and GetString returns "" for it today, which some caller may rely on. Separate, explicit deletes leave every current read and write exactly as they are. Every existing call to GetString, GetInt and WriteString keeps compiling and returns what it returns now. FindKey itself is untouched.

Edge cases worth pinning down in tests follow. Deleting a key that exists under a different section must leave that section alone, since FindKey only matches inside the requested header. Deleting a key listed twice in one section must leave neither line. Deleting a section that appears twice must remove both blocks but keep a section that lies between them. Lines before the first header must survive a section delete. Deleting a missing key or section on a path with no file must return false and must not create the file. A round trip also belongs in the tests: after the key delete, GetString on the same instance returns the default, and a fresh IniFile on the saved path agrees. That shows the saved file matches the list.

For the example above, DeleteSection("Load") on "[Load]", "LoadModeNameEnable=1", "ModeName1=Party", "[System]", "Lang=1" leaves "[System]", "Lang=1" and returns true. A second call finds no header and returns false without writing. DeleteKey("Load", "ModeName1") on the original list leaves "[Load]", "LoadModeNameEnable=1". The read of ModeName1 then gives "UserMode01", while the enable flag still reads 1.

@@ -1,8 +1,8 @@
 /*
  * Reads and edits an INI file kept in memory as a list of its lines. The constructor loads the
- * file once, reads search that list, and each write changes the list and saves the whole file
- * again. FindKey is the one lookup that reads and writes share, so a key is found only under the
- * exact header "[section]", and the first matching line wins.
+ * file once, reads search that list, and each write or delete changes the list and saves the whole
+ * file again. FindKey is the one lookup that reads, writes and key deletes share, so a key is found
+ * only under the exact header "[section]", and the first matching line wins.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,13 +13,13 @@
 {
     /// <summary>
     /// An INI file of [Section] and key=value lines. A missing file, section or key gives the
-    /// default.
+    /// default, and so does a key or section that has been deleted.
     /// </summary>
     public class IniFile
     {
         /// <summary>
         /// Set once. WriteString saves back to this path and creates the file if it does not exist
-        /// yet.
+        /// yet. The deletes save back to it only when they remove something, so they never create it.
         /// </summary>
         private readonly string path;
         private readonly List<string> lines;
@@ -57,7 +57,7 @@
             }
             else
             {
-                int sectionIndex = lines.FindIndex(l => l.Trim() == $"[{section}]");
+                int sectionIndex = FindSection(section);
                 if (sectionIndex < 0)
                 {
                     // A new section is added at the end of the file.
@@ -68,6 +68,54 @@
                 lines.Insert(sectionIndex + 1, $"{key}={value}");
             }
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Deletes the key from the section and saves the file. Every matching line goes, so a
+        /// later read gives the default. Returns false, and leaves the file alone, if the key is
+        /// not there.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            bool removed = false;
+            int index;
+            while ((index = FindKey(section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the section header and every line under it up to the next header, then saves
+        /// the file. A section that appears more than once is removed everywhere. Returns false,
+        /// and leaves the file alone, if the section is not there.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            bool removed = false;
+            int start;
+            while ((start = FindSection(section)) >= 0)
+            {
+                int end = start + 1;
+                // The block ends where FindKey would leave the section: at the next header line.
+                while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+                {
+                    end++;
+                }
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
         }
 
         private int FindKey(string section, string key)
@@ -88,5 +136,11 @@
             }
             return -1;
         }
+
+        private int FindSection(string section)
+        {
+            // The first line that is exactly "[section]" once trimmed.
+            return lines.FindIndex(l => l.Trim() == $"[{section}]");
+        }
     }
 }
